The transition overlay behaves badly when more than one transition is asked of the same instance. If an in transition is requested while an out transition is still playing, the in animation takes over at once. The out animation is cut short, and its completion event and callback fire almost immediately, long before the screen is actually dark. Both transition sounds also play on top of each other. Transitions asked of one overlay should instead play one after another, in the order they were requested, each with its own sound and callbacks. Callers should also be able to ask whether the overlay is still busy.

Today each public transition method starts its own coroutine and nothing coordinates them. TransitionOut plays the out sound and starts CoroutineTransitionOut. That coroutine calls m_anim.Play(m_animOut) and then waits on a WaitUntil whose predicate is simply that m_animOut is no longer playing. TransitionIn does its work synchronously first: it calls SkipToBlackScreen, which plays m_animIn and pauses it, and then it plays the in sound. Only after that does it start CoroutineTransitionIn, which plays m_animIn again and waits for it to stop. Both coroutines drive the single SpriteAnim held in m_anim.

The trouble lies in that "no longer playing" predicate. Suppose TransitionOut(cb) is called and TransitionIn(null, false) follows on the same instance before the out animation ends. The out animation starts and the out sound plays. Then TransitionIn immediately swaps the sprite animation to m_animIn. When the out coroutine next checks its condition, IsPlaying(m_animOut) is false, because a different clip is now playing. So OnTransitionOutComplete and cb run on the very next check, even though the out animation never reached the black frame. Any scene change or menu swap hung on that callback therefore happens while the screen is still visible, and the in sound lands on top of the out sound. The interruption is not clean either: both coroutines stay alive and each fires its own events in whatever order their waits happen to end.

What I want is a simple ordering rule. Out and in transitions requested on one overlay form a line. Each one waits until everything asked for before it has finished, and only then plays its sound, starts its animation and eventually fires its callbacks. The rule covers both directions, so two outs or two ins in a row are also serialized.

For the mechanism I'm using two counters instead of a queue of delegates or a tracked Coroutine handle. m_ticketNext is the ticket the next request will receive, and m_ticketServing is the ticket currently allowed to run. A request takes m_ticketNext and increments it. If its ticket is not the one being served, it yields a WaitUntil on ticket == m_ticketServing. When it is done it increments m_ticketServing, which frees the next request. This keeps the existing shape of both coroutines: a wait at the top, then exactly the body they have now. It also avoids storing closures that would capture the callbacks and destroyOnComplete separately.

An alternative the code suggests is StopCoroutine on the running transition whenever a new one arrives. I reject it because it silently drops the earlier callback. For an out transition, that callback is usually the thing that loads the next screen, so cancelling it would be worse than the current early firing. Queuing keeps every callback and only changes when it fires.

Where the ticket is taken matters. If TransitionOut took it before calling StartCoroutine, a StartCoroutine that fails to start would leave a ticket that is never served, for example on an inactive object. The overlay would then be stuck forever. So the ticket is taken as the first statement inside the iterator. Unity runs an iterator synchronously up to its first yield during StartCoroutine, so for a coroutine that does start, the ticket is still claimed at the moment of the call and the request order is exactly the call order. A coroutine that never starts never claims a ticket.

I guard the wait with an explicit comparison instead of always yielding a WaitUntil. When the overlay is idle the ticket already matches, so the body runs synchronously inside the call, exactly as it does now. For that reason the sound calls move from TransitionOut and TransitionIn into the coroutines, just after the wait. In the idle case the out sound still plays during the TransitionOut call, before the component check. Likewise SkipToBlackScreen, the in sound, the component check and Play(m_animIn) still happen in that order during the TransitionIn call. The existing uses therefore see no difference. StartTransitionIn on a fresh overlay runs at once. The pattern of StartMiddle followed by TransitionIn(null, true) on the stored overlay also runs at once, because StartMiddle goes through SkipToBlackScreen and takes no ticket. Separate overlays spawned by separate Start calls each have their own counters and are not ordered against each other.

The handover happens before the callbacks, not after. If a completion callback asks the same overlay for another transition, that request's ticket is already being served when it is taken. It therefore starts immediately inside the callback, which matches today's behaviour. Handing over after the callbacks would delay it by at least one wait. The early handover also means an exception thrown from a callback cannot wedge the line, since the counter has already advanced. The instance event still fires before the passed callback in both paths, as the existing comment says.

The paths without a SpriteAnim must advance the counter too. Otherwise one failed request would block every request behind it. Both early yield break paths now increment m_ticketServing first. They still end without calling any callback, so the header's statement about that stays true. Later requests on such an overlay run in turn and end the same way.

SkipToBlackScreen remains an immediate, unqueued action. It is what StartMiddle uses to hold the black screen on a fresh overlay, and it has no duration to wait for. I document that it still acts at once. The in coroutine calls it after its own wait, so the blackout and paused in animation appear only when the in transition's turn comes, not while an earlier out is still playing.

Destroying the overlay at the end of an in transition also stops every coroutine on it. Any transition still waiting behind it is dropped. That follows from Unity's lifetime rules, not from anything new, but it is now a visible consequence of queuing, so I note it next to the Destroy call and in the header.

The busy state is exposed as a read-only property. It is true whenever m_ticketServing differs from m_ticketNext, which covers both the transition that is playing and any that are waiting. It is false on an overlay that has only had SkipToBlackScreen called on it, because holding black is not a transition in progress.

With the new lines, the example from above runs differently. StartTransitionOut(cb) claims ticket 0 and, with serving at 0, plays the out sound and m_animOut at once. The following TransitionIn(null, false) claims ticket 1 and waits. When m_animOut stops, serving becomes 1 and OnTransitionOutComplete and cb fire with the screen actually black. The in coroutine then resumes: it shows the blackout, plays the in sound and runs m_animIn to its end. A lone StartTransitionIn() on a fresh overlay claims ticket 0, matches immediately and behaves exactly as it does today.

A test should pin down four things. Callbacks for an out followed immediately by an in fire in request order, and the out callback fires only after m_animOut has finished. A transition requested from inside a completion callback starts without delay. The busy property is true from the first request until the last queued transition hands over. A missing SpriteAnim does not leave later requests waiting forever.

@@ -5,6 +5,10 @@
  * shows the blackout with the in animation played and paused, then plays that animation and fires
  * OnTransitionInComplete and the callback, destroying itself if asked. SkipToBlackScreen alone
  * holds the black screen. Without a SpriteAnim, the coroutines end without calling any callback.
+ * Out and in transitions asked of one overlay run one after another, in the order they were asked
+ * for; one asked while another plays waits, sound included, until the earlier one has finished.
+ * IsTransitioning tells whether any is playing or waiting. SkipToBlackScreen still acts at once.
+ * An in transition that destroys the overlay drops any still waiting behind it.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,19 @@
     public Action OnTransitionOutComplete;
 
     private SpriteAnim m_anim;
+
+    // Transitions run one at a time in the order asked for: each takes the next ticket and waits
+    // until the ticket being served reaches it, then hands on to the next when its animation ends.
+    private int m_ticketNext = 0;
+    private int m_ticketServing = 0;
+
+    /// <summary>
+    /// True while an out or in transition is playing or waiting for an earlier one to finish.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return m_ticketServing != m_ticketNext; }
+    }
 
     public static MenuTransition StartTransitionOut(Action OnComplete = null, Vector2 pos = default(Vector2))
     {
@@ -54,7 +71,6 @@
 
     public void TransitionOut(Action OnComplete = null)
     {
-        SystemAudio.Play("AudioMenuTransitionOut");
         StartCoroutine(CoroutineTransitionOut(OnComplete));
     }
 
@@ -73,8 +89,6 @@
 
     public void TransitionIn(Action OnComplete = null, bool destroyOnComplete = true)
     {
-        SkipToBlackScreen();
-        SystemAudio.Play("AudioMenuTransitionIn");
         StartCoroutine(CoroutineTransitionIn(OnComplete, destroyOnComplete));
     }
 
@@ -92,8 +106,18 @@
 
     private IEnumerator CoroutineTransitionOut(Action OnComplete)
     {
+        // Take a place in line; this runs at once, inside the StartCoroutine call.
+        int ticket = m_ticketNext++;
+        if (ticket != m_ticketServing)
+        {
+            yield return new WaitUntil(() => { return ticket == m_ticketServing; });
+        }
+
+        SystemAudio.Play("AudioMenuTransitionOut");
+
         if (!CheckComponents())
         {
+            m_ticketServing++;
             yield break;
         }
 
@@ -101,6 +125,9 @@
 
         // Wait till anim stops
         yield return new WaitUntil(()=>{ return !m_anim.IsPlaying(m_animOut); });
+
+        // Hand over before the callbacks, so a transition they ask for starts straight away.
+        m_ticketServing++;
 
         // The instance event fires before the callback passed to this call.
         if (OnTransitionOutComplete != null)
@@ -115,8 +142,19 @@
 
     private IEnumerator CoroutineTransitionIn(Action OnComplete, bool destroyOnComplete)
     {
+        // Take a place in line; this runs at once, inside the StartCoroutine call.
+        int ticket = m_ticketNext++;
+        if (ticket != m_ticketServing)
+        {
+            yield return new WaitUntil(() => { return ticket == m_ticketServing; });
+        }
+
+        SkipToBlackScreen();
+        SystemAudio.Play("AudioMenuTransitionIn");
+
         if (!CheckComponents())
         {
+            m_ticketServing++;
             yield break;
         }
 
@@ -124,6 +162,9 @@
 
         // Wait till anim stops
         yield return new WaitUntil(() => { return !m_anim.IsPlaying(m_animIn); });
+
+        // Hand over before the callbacks, so a transition they ask for starts straight away.
+        m_ticketServing++;
 
         if (OnTransitionInComplete != null)
         {
@@ -134,7 +175,7 @@
             OnComplete();
         }
         // Only the in path can destroy the object; an out transition stays alive after it
-        // finishes.
+        // finishes. Transitions still waiting in line are dropped along with it.
         if (destroyOnComplete)
         {
             Destroy(gameObject);
